Reported analytics events give no readable account of where they can go. An event type declares its destinations only through the marker interfaces it implements (Crunchy, Flurry, Firebase, the GA variants). A log line or a debug implementation of the reporter can show little more than the event's type. An event that implements none of those interfaces reaches nothing, and nothing says so. We want a one-line summary of any reported event for logs: its type, its event name where it has one, the names of fanned-out Flurry events, and which destinations it qualifies for, with events that reach none clearly marked.

This file is the contract layer for analytics. `LORVARELAnalytics.report` takes an `IAnalyticsEvent`, and everything about routing is expressed through marker interfaces. `ICrunchyEvent` carries Crunchy data. `IFlurryEvent` and `IFlurryEvents` cover single and fanned-out Flurry events, and `IFirebaseEvent` covers Firebase. Five `IConvertableToGA*` interfaces cover GA events, timings and app views. None of this is visible at runtime except through type checks. So anyone logging a reported event, for example in a stand-in implementation of `report`, gets only the type name. They then have to open the class to learn whether it goes to Crunchy, Flurry or GA.

The sharper gap is an event that implements `IAnalyticsEvent` alone. It satisfies `report`'s signature, so the compiler accepts it. It matches none of the destination interfaces, so it probably goes nowhere. A diagnostic that says "no targets" for such an event is the cheapest way to catch that mistake.

I want the knowledge of "which interfaces mean which destination" to live next to the interfaces themselves. If each `report` implementation wrote its own chain of type checks, those copies would drift whenever a new marker interface appears. The list would also be repeated in every stand-in or logger. So I put a static `LORVARELAnalyticsDiagnostics` class in this file, in its own region after the interfaces. It has two members. `targets` returns an `ImmutableList<string>` of destination labels in a fixed order, one `is` check per interface, and is empty when none match. `describe` builds the one-line summary. I use plain `is` and `as` checks rather than pattern matching, to stay within the older C# style the rest of this code uses.

The GA interfaces deserve care. `IConvertableToGAEvent` and `IConvertableToGATiming` both declare a member named `toGA`, and the existing comment already warns that a type implementing both needs explicit implementation. The diagnostics never call `toGA`, `flurryParams` or `firebaseParams`, only type checks. Describing an event therefore has no side effects and does no conversion work, and the ambiguity does not matter. An event implementing several GA interfaces simply lists several GA labels.

For named events, `describe` appends `(name=...)` from `eventName` and writes `null` if the name is missing. For `IFlurryEvents` it lists the sub-event names, because the interface exists so one object can fan out into several Flurry events. Without those names the summary would hide what is actually sent. A null `flurryEvents` list is skipped, and a null element prints as `null`, so the summary cannot throw while it is being logged. A null `data` yields `null -> [no targets]` rather than an exception. I join strings through arrays (`ToArray()`), which keeps to the oldest `string.Join` overload. That needs `System.Linq` and, for the builder, `System.Text`, so both imports are added.

Examples. `AE_Retention` is declared as `ICrunchyEvent, IAnalyticsEvent`. Assuming it is not also a named event, `describe` gives `AE_Retention -> [Crunchy]`. Today the most a logger can show is `AE_Retention`. An event class implementing only `IAnalyticsEvent` and named `Foo` gives `Foo -> [no targets]`, where today it would look exactly like any other event. Suppose a hypothetical `IFlurryEvents` type `Bar` wraps two Flurry events named `a` and `b`. It describes as `Bar(flurry=[a, b]) -> [Flurry (multiple)]`.

The interface docs should point at this. The `report` summary gets a sentence saying implementations that log reported events can use `describe`, and that events with no targets reach no backend. `INamedAnalyticsEvent.eventName` and `IFlurryEvents.flurryEvents` get notes that their values appear in the description. Those docs now state something true that a reader of the interface needs to know.

Nothing existing changes behaviour. `report`'s signature and optional parameters stay as they are, so the stand-in implementation and the call in the level-finished screen compile unchanged. No interface gains members, so every event class still compiles. The labels are only diagnostic text. No protocol or stored format depends on them, and they are not sent anywhere.

A test should pin down several cases. `targets` returns an empty list for a bare `IAnalyticsEvent` and `[Crunchy]` for a Crunchy-only event. An event implementing both `IConvertableToGAEvent` and `IConvertableToGATiming` lists `GA event, GA timing` in that order. `describe(null)` returns `null -> [no targets]`. A named event with a null name prints `(name=null)`. An `IFlurryEvents` with a null list omits the flurry section instead of throwing.

@@ -1,11 +1,16 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
+using System.Text;
 using com.beltelor.GoogleAnalytics;
 using com.beltelor.LORVARELLib.Functional;
 
 namespace com.beltelor.LORVARELGame.Analytics {
   public interface INamedAnalyticsEvent : IAnalyticsEvent {
+    /// <summary>
+    /// Also shown by LORVARELAnalyticsDiagnostics.describe; may be null.
+    /// </summary>
     string eventName { get; }
   }
 
@@ -13,6 +18,9 @@
     /// <summary>
     /// skipWhitelist and onCrunchySuccess are optional; onCrunchySuccess may be null when no
     /// callback is wanted.
+    ///
+    /// Implementations that log reported events can use LORVARELAnalyticsDiagnostics.describe to
+    /// show which targets the event can reach; an event with no targets reaches no backend.
     /// </summary>
     void report(IAnalyticsEvent data, bool skipWhitelist = false, Action onCrunchySuccess = null);
   }
@@ -33,6 +41,7 @@
   public interface IFlurryEvents : IAnalyticsEvent {
     /// <summary>
     /// Lets one data object fan out into several Flurry events instead of a single IFlurryEvent.
+    /// The names of these events are listed by LORVARELAnalyticsDiagnostics.describe.
     /// </summary>
     ImmutableList<IFlurryEvent> flurryEvents { get; }
   }
@@ -75,4 +84,49 @@
   }
 
   #endregion
+
+  #region Diagnostics
+
+  /** Human-readable summaries of analytics events, meant for log lines and debugging. */
+  public static class LORVARELAnalyticsDiagnostics {
+    /// <summary>
+    /// Labels of the analytics targets that data can be converted for, in a fixed order.
+    /// Empty when the event implements none of the target interfaces. Only type checks are
+    /// performed; no conversion method is called.
+    /// </summary>
+    public static ImmutableList<string> targets(IAnalyticsEvent data) {
+      var b = ImmutableList.CreateBuilder<string>();
+      if (data is ICrunchyEvent) b.Add("Crunchy");
+      if (data is IFlurryEvent) b.Add("Flurry");
+      if (data is IFlurryEvents) b.Add("Flurry (multiple)");
+      if (data is IFirebaseEvent) b.Add("Firebase");
+      if (data is IConvertableToGAEvent) b.Add("GA event");
+      if (data is IConvertableToGAEvents) b.Add("GA events");
+      if (data is IConvertableToGATiming) b.Add("GA timing");
+      if (data is IConvertableToGATimings) b.Add("GA timings");
+      if (data is IConvertableToGAAppView) b.Add("GA app view");
+      return b.ToImmutable();
+    }
+
+    /// <summary>
+    /// One-line description of an event, e.g. "Foo(name=bar) -> [Flurry, Firebase]".
+    /// Events without any target are described as "Foo -> [no targets]". Never throws.
+    /// </summary>
+    public static string describe(IAnalyticsEvent data) {
+      if (data == null) return "null -> [no targets]";
+      var sb = new StringBuilder(data.GetType().Name);
+      var named = data as INamedAnalyticsEvent;
+      if (named != null) sb.Append("(name=").Append(named.eventName ?? "null").Append(")");
+      var flurry = data as IFlurryEvents;
+      if (flurry != null && flurry.flurryEvents != null) {
+        var names = flurry.flurryEvents.Select(e => e == null ? "null" : (e.eventName ?? "null"));
+        sb.Append("(flurry=[").Append(string.Join(", ", names.ToArray())).Append("])");
+      }
+      var t = targets(data);
+      sb.Append(" -> [").Append(t.IsEmpty ? "no targets" : string.Join(", ", t.ToArray())).Append("]");
+      return sb.ToString();
+    }
+  }
+
+  #endregion
 }
